Typing in the server name box is slower than it needs to be. Every key press reopens the saved settings file, deserializes it again and rebuilds the autocomplete list, even though the file rarely changes while the form is open. Read the file again only when it has actually changed since the last read. Prefilling and the single suggestion must behave exactly as they do today.

`txtServerName_KeyDown` runs on every key press in the server name box. Each time, it builds the path under `Application.StartupPath`, opens a `FileStream`, creates a `BinaryFormatter` with `SerializationImportBinder` and deserializes a `SerializationImport`. It also resets `AutoCompleteSource` and `AutoCompleteMode` and builds a new `AutoCompleteStringCollection` holding one entry. The part that actually depends on the keystroke is only the comparison of `txtServerName.Text` with `StrSrzServerName` and the prefilling that follows. Everything else produces the same result until the settings file changes on disk. Typing a name such as "SRV1" costs four file opens, four deserializations and four new suggestion lists for one unchanging file. That makes this the hot path of the form.

The fix is to keep the deserialized object in `m_objSavedDetails`, which is already a field, and store next to it the file's last write time in UTC. On a key press I compare `File.GetLastWriteTimeUtc` with the stored time, which is cheap. The file is deserialized again only when nothing is held yet or the time differs. The import control probably rewrites this file after a successful run, so watching the write time picks up new saved details without reopening the form. I prefer this to loading once in the form's Load handler, because that would miss a rewrite while the form is open. A `FileSystemWatcher` would mean adding a component and handling thread marshalling for a problem this small.

The autocomplete setup depends only on the saved server name. So building the collection, setting `AutoCompleteSource` and `AutoCompleteMode`, and assigning `AutoCompleteCustomSource` move into the reload branch. The comment about a new collection on every key press becomes false and needs rewording. The exact-match prefill and the clearing of domain, mail store and user name stay outside the branch, so they run on every press as they do now.

Failure paths need care. Before deserializing I set `m_objSavedDetails` to null, and I store the timestamp only after `Deserialize` succeeds. An empty stream or a type the binder rejects therefore leaves nothing cached. The next key press tries again and ends in the same catch as today, logging or silently skipping exactly as now. The old line that assigned a fresh `SerializationImport` before reading is dropped, because nothing in this handler reads that placeholder once an exception is thrown. When the file is missing, the existing else branch still logs. If the file reappears, its write time almost certainly differs from the stored one, so it is reloaded. The only small difference is that after a failed read the autocomplete mode is no longer switched to the custom source with an empty list. No suggestion is offered either way.

A test should type several keys with an unchanged file and check that the prefilled fields match the saved values. It should then rewrite the file with a different server name and check that the suggestion and prefill follow the new contents. For example, with "SRV1" saved and a key pressed after "SRV1" is typed, the domain, mail store and user name are filled from the file both before and after this change. With "SRV2" typed, those three are cleared both before and after. The only difference is that the file is read once instead of once per key press.

@@ -54,6 +54,7 @@
         public string m_strPwd = null;
         public string m_strOUPath = null;
         SerializationImport m_objSavedDetails;
+        DateTime m_dtSavedDetailsStamp = DateTime.MinValue;
         string m_strSerializationFileName = @" PrinoVexImportSerialization.txt ";
         string strServerName = null;
         public static ILog m_objLogFile = LogManager.GetLogger("ExchangeDtlsForm class");
@@ -329,22 +330,36 @@
                 string strServeriFileNameWithPath = Application.StartupPath + "\\" + m_strSerializationFileName;
                 if (File.Exists(strServeriFileNameWithPath))
                 {
-                    txtServerName.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    txtServerName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
-                    m_objSavedDetails = new SerializationImport();
-                    FileStream fs = new FileStream(strServeriFileNameWithPath, FileMode.Open, FileAccess.Read);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SerializationImportBinder();
-                    // Deserialization goes through SerializationImportBinder, so a settings file
-                    // naming any type other than SerializationImport throws a
-                    // SerializationException here, which the catch below logs.
-                    // The stream is closed once read, also when Deserialize throws.
-                    using (fs)
+                    // The settings file is read again only when its last write time differs from
+                    // the one already loaded, so ordinary typing does not deserialize it on every
+                    // key press. A failed read caches nothing, so the next key press retries.
+                    DateTime dtFileStamp = File.GetLastWriteTimeUtc(strServeriFileNameWithPath);
+                    if (m_objSavedDetails == null || dtFileStamp != m_dtSavedDetailsStamp)
                     {
-                        m_objSavedDetails = (SerializationImport)bf.Deserialize(fs);
+                        m_objSavedDetails = null;
+                        FileStream fs = new FileStream(strServeriFileNameWithPath, FileMode.Open, FileAccess.Read);
+                        BinaryFormatter bf = new BinaryFormatter();
+                        bf.Binder = new SerializationImportBinder();
+                        // Deserialization goes through SerializationImportBinder, so a settings file
+                        // naming any type other than SerializationImport throws a
+                        // SerializationException here, which the catch below logs.
+                        // The stream is closed once read, also when Deserialize throws.
+                        using (fs)
+                        {
+                            m_objSavedDetails = (SerializationImport)bf.Deserialize(fs);
+                        }
+                        m_dtSavedDetailsStamp = dtFileStamp;
+                        strServerName = m_objSavedDetails.StrSrzServerName;
+
+                        // Only the single saved server name is offered as a suggestion, and the
+                        // collection is rebuilt only when the file is reloaded, so suggestions
+                        // never pile up.
+                        AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+                        acsc.Add(strServerName);
+                        txtServerName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                        txtServerName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                        txtServerName.AutoCompleteCustomSource = acsc;
                     }
-                    strServerName = m_objSavedDetails.StrSrzServerName;
 
                     // Saved values are prefilled only when the typed server name matches the saved
                     // one exactly, case included; any other text clears domain, mail store and
@@ -368,10 +383,6 @@
                         
                       
                     }
-                    // Only the single saved server name is offered as a suggestion, and a new
-                    // collection is built on every key press, so suggestions never pile up.
-                    acsc.Add(strServerName);
-                    txtServerName.AutoCompleteCustomSource = acsc;
                 }
                 else
                 {
